Turning off deletion for an event only greys out its delete button. If the "Delete event?" question is already on screen at that moment, it stays open, and answering Yes still deletes the event. Disabling deletion should also take back a question that is still waiting for an answer, without counting as a confirmation, so that an event cannot be deleted through a leftover dialog.

Disable does exactly one thing today: it sets _button.IsEnabled to false. That stops new clicks, but the button is only the way into the confirmation. The answer itself comes from a separate PromptWindow, and only a Yes there reaches the subscribers. The comment in ShowConfirmationPrompt about activating a prompt that is still open tells me the dialog does not block the rest of the window, so the program can carry on and call Disable while the question is waiting. Nothing in Disable looks at _confirmationPrompt, so that question outlives the permission to ask it.

This matters because the event list item forwards DeleteConfirmed straight to its own Deleted notification and also calls Disable on this control. Disable is probably called when the event should no longer be changed, and a late Yes then goes against that.

I want Disable to close the waiting prompt. One alternative is to leave it open and ignore the Yes, but then the user answers a question and nothing happens, which is worse than the question going away. Another is to have callers close the prompt, but it lives in a private field here, so this class is the right owner. The test for "is there a prompt on screen" already exists in ShowConfirmationPrompt, written as null or IsClosed. Disable needs the opposite of it, so I give that question one private property, HasOpenPrompt, and use it in both places. The negated form in ShowConfirmationPrompt is logically the same as the present condition, so when a prompt is created or reactivated does not change.

Take an event called Meeting. With its prompt open, Disable today leaves the button grey and the prompt open, and Yes still invokes DeleteConfirmed. With the new lines the button goes grey, HasOpenPrompt is true, the prompt closes, and DeleteConfirmed is not invoked. If no prompt was ever opened, _confirmationPrompt is null, HasOpenPrompt is false, and Disable only greys the button, as now. The same holds for a prompt that was already answered, or for a second call to Disable, as long as IsClosed reports true after closing, which the present condition already relies on. I disable the button before closing the prompt, so that the button is already inactive when focus goes back to the owning window. CreateView still has to run first, because the button is still the first thing Disable touches.

I leave direct calls to ShowConfirmationPrompt after Disable as they are: the method is public, and refusing to open there is a separate decision. The opening comment needs a sentence on the new behaviour. A test should open a prompt, call Disable, and check that the prompt is closed and DeleteConfirmed was not invoked. It should also call Disable with no prompt, and twice in a row, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the delete button for an event and asks for confirmation before raising DeleteConfirmed.
  * Clicking the button opens a Yes/No PromptWindow owned by the case window, and only a Yes answer
- * reaches the subscribers. CreateView must run before Disable, because Disable uses the button
- * that CreateView creates.
+ * reaches the subscribers. Disable greys out the button and also closes a prompt that is still
+ * waiting for an answer, which does not count as a Yes. CreateView must run before Disable,
+ * because Disable uses the button that CreateView creates.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,7 @@
 		{
 			// Keeps one prompt at a time: a prompt that is still open is activated again rather
 			// than stacked with a second one.
-			if (_confirmationPrompt == null || _confirmationPrompt.IsClosed)
+			if (!HasOpenPrompt)
 			{
 				_confirmationPrompt = new PromptWindow
 				{
@@ -90,9 +91,28 @@
 				_confirmationPrompt.Activate();
 		}
 
+		/// <summary>
+		/// True while a confirmation prompt is on screen and has not been answered or closed.
+		/// </summary>
+		private bool HasOpenPrompt
+		{
+			get { return _confirmationPrompt != null && !_confirmationPrompt.IsClosed; }
+		}
+
+		/// <summary>
+		/// Greys out the delete button and takes back a confirmation that is still waiting for an
+		/// answer. DeleteConfirmed is not invoked for a prompt that is closed this way.
+		/// </summary>
 		public void Disable()
 		{
+			// The button goes first, so it is already inactive when closing the prompt gives the
+			// focus back to the case window.
 			_button.IsEnabled = false;
+
+			// The prompt does not block the case window, so it can still be open here. Left open,
+			// its Yes button would delete the event although deleting has been disabled.
+			if (HasOpenPrompt)
+				_confirmationPrompt.Close();
 		}
 	}
 }
